When routes are built, a store counts as able to serve a transport order if its database stock covers each line on its own. Units already promised to earlier orders in the same run are never taken off. Two orders for 6 units of a product can both be sent to a store that holds 10. An order with two lines of the same product is also checked line by line instead of in total. Store choice during assignment should use the stock that is actually left. The nearest store that still has enough should serve the order. If no store does, the order should stay unassigned.

Today the stock question is settled once, before any route exists. GenerateStoreRoutes builds a StoreRoute for every active store and sets StoreCapable from CheckStoreCapable. That method reads the store's Stock rows and compares each OrderDetail's quantity with the items of that product. The flag never changes after that. AssignRoutesToOrders later takes the first StoreRoute whose StoreCapable is true. GetTimeToOrder only asks whether any StoreRoute has the flag set. So every order is judged against the full database stock, as if it were the only order of the day.

AssignRoutesToOrders does record what it takes. Each assigned OrderDetail is passed to UpdateProductItems, which adds its quantity to a Stock entry in the Stocks list for the chosen store and product. Nothing but UpdateProductItems itself ever reads that list back. The comment in Inici says it recovers stock from the database, which is not what happens: the list starts empty and only gathers the units consumed during the run. That list is exactly the reservation ledger the selection is missing, so the fix is to use it.

Take a store A holding 10 units of product P. Orders O1 and O2 each ask for 6 units of P. With the present lines, both get StoreCapable true for A. If A is the nearest store to both, both are assigned from A, and the run promises 12 units out of 10. With the new lines, O1 is assigned from A and 6 units are reserved, which leaves 4. When O2 comes up, A fails the check. A farther store B with 8 units then serves O2. If no such store exists, O2 stays unassigned and the loop ends through the existing break on !assigned.

The second flaw sits inside CheckStoreCapable itself. An order with two lines of P, each for 6 units, passes against a stock of 10, because each line is compared on its own. I group the order's details by ProductId and compare the summed quantity with what is available, so that order fails against 10.

For the lookups I want the base stock in memory. Querying the database again for every store, every order and every route pass inside the assignment loop would be far too slow. CheckStoreCapable already queries once per store and transport order. So GenerateStoreRoutes now loads the Stock rows of the active stores once, into a new StoreStocks field, right after it reads the stores. It filters with Contains on the list of store ids, which Entity Framework turns into an IN clause. Stores that are not active never get a StoreRoute anyway, so their stock is not needed.

A single helper answers the one question that matters. Given a store id, a transport order and an optional reservation list, it reports whether every product in the order can be covered. The available amount is the base items minus the reserved items for that store and product. When no row exists, FirstOrDefault gives 0, as before. CheckStoreCapable calls this helper with no reservations, so StoreCapable keeps meaning "the database stock covers this order". It stays useful as a cheap first filter, because reservations can only lower availability. A store whose flag is false can never become capable later in the run.

On top of that helper, a second method walks ot.StoreRoutes in order and returns the first StoreRoute that is flagged capable and still has enough stock once the reservations are taken off. Otherwise it returns null. StoreRoutes is sorted by distance through StoreRoute.CompareTo, so "first match" still means "nearest store with the stock". That matches what the old First(m => m.StoreCapable) did, now with reservations counted. GetTimeToOrder takes the reservation list as a new parameter and uses this method in place of the Any(m => m.StoreCapable) test. AssignRoutesToOrders passes its Stocks list through, and it picks storeId with the same method.

I considered a different approach: lowering quantities in StoreStocks directly instead of keeping a separate ledger. That would mix two meanings in one list and would need UpdateProductItems changed. Keeping the two apart is cleaner. Another option was to flip StoreCapable to false once a store runs short. That does not work, because the flag belongs to one order and one store. A store can run short for a large order and still cover a small one, so availability has to be asked per order at the moment of choice.

The choice in AssignRoutesToOrders cannot come back null. GetTimeToOrder built tr.NextDestinations with the same Stocks list only moments before, and nothing touches Stocks between that call and the pick for the same route. Stocks does change between routes in the foreach. But each route calls GetTimeToOrder afresh, so the second route in a pass already sees the reservations made by the first. Refrigerated and normal transport orders from the same customer order draw on the same ledger, which is right, since they share the store's stock.

There are some edge cases. With no active stores, StoreRoutes is empty and no order qualifies, as before. When a product has no Stock row in a store, the available amount is 0, so any positive quantity fails, which matches the old behaviour. Orders still go to a single store; I do not split an order across stores, because od.StoreId and the route model assume one origin per transport order. The Errors handling in GenerateStoreRoutes wraps the new stock query too, so a failure there is recorded and rethrown like the others.

What callers notice is narrower but correct. Inici(0) and Inici(1) keep their signatures. They can now return routes holding fewer orders when stock is contended, because orders that would have been promised units that do not exist stay unassigned. Orders that are assigned may now be served from a farther store than before. Nothing extra is written to the database: Stocks remains an in-memory ledger, and the save loop is left alone.

The stale comments need fixing as well. The Inici comment on the Stocks list should say it holds the units reserved during the run. The note in GetTimeToOrder and the closing note in AssignRoutesToOrders should say "stock left". The comment on the store choice should mention the reservations. The old note about querying once per store goes away with the query.

A test should pin down the two-order case above. With store A at 10 units of P and two 6-unit orders both nearest to A, the second order should come from B when B has enough, and stay unassigned when no store has enough. A second case should cover one order with two 6-unit lines of P against 10 units: that store must not be capable. A third case should cover a single order well inside stock, which must still get the nearest capable store, exactly as today.

@@ -30,6 +30,9 @@
         private List<TransportRoute> TransportRoutes = null;
         //Llista per guardar els errors de l'assignació
         private List<string> Errors = new List<string>();
+        // Stock of the active stores, read once in GenerateStoreRoutes. Units assigned during the
+        // run are kept apart in the reservation list passed to AssignRoutesToOrders.
+        private List<Stock> StoreStocks = new List<Stock>();
         //0 --> No guardar resultats
         //1 --> Guarda els resultats
 
@@ -48,7 +51,8 @@
             TransportRoutes = CreateTransportRoutes();
             //Calculem les rutes que són capaces de fer les comandes en funció de la distancia 
             CalculateOrdersRoutes(TransportOrders, TransportRoutes);
-            //Inicialitzem una llista temporal per recupear l'estoc de la base de dades----> S'actualitza a la funció UpdateProductItems
+            // Reservation list: it starts empty and UpdateProductItems adds the units each assigned
+            // order takes from its store, so later orders only see the stock that is left.
             List<Stock> Stocks = new List<Stock>();
             //S'assignen les comandes a les rutes
             AssignRoutesToOrders(Stocks);
@@ -178,6 +182,9 @@
             try
             {
                 List<Store> stores = _db.Stores.Where(m => m.Active == true).ToList<Store>();
+                // Stock of the active stores is read once and checked in memory from here on.
+                List<Guid> storeIds = stores.Select(m => m.StoreId).ToList();
+                StoreStocks = _db.Stocks.Where(m => storeIds.Contains(m.StoreId)).ToList<Stock>();
                 List<StoreRoute> sr = null; double diferenciaRuta;
                 StoreRoute sr2;
                 foreach (TransportOrder ot in TransportOrders)
@@ -210,18 +217,45 @@
         //Fem un check per saber si el magatzem pot servir els productes que esta servit
         private bool CheckStoreCapable(Store store, TransportOrder to)
         {
-            // Queries the database once per store and per transport order.
-            List<Stock> stocks = _db.Stocks.Where(m => m.StoreId == store.StoreId).ToList<Stock>();
-            int quantity;
-            foreach (OrderDetail od in to.OrderDetails)
-            {
-                //Recuperem l'estoc disponible als magatzes 
-                quantity = stocks.Where(m => m.ProductId == od.ProductId).Select(m => m.Items).FirstOrDefault();
-                //Si l'estoc es inferior a la quantitat servida marcarem el magatzem amb estoc False
-                if (od.Quantity > quantity)
+            // Checked against the database stock only, without reservations, so StoreCapable tells
+            // whether the store could ever serve the order.
+            return HasEnoughStock(store.StoreId, to, null);
+        }
+
+        //Comprovem si el magatzem té prou estoc per a tota la comanda de transport, descomptant
+        //les unitats ja reservades per comandes assignades anteriorment en aquesta execució
+        private bool HasEnoughStock(Guid storeId, TransportOrder to, List<Stock> reserved)
+        {
+            Guid storeFunctional = storeId;
+            int available;
+            // Quantities of the same product on several lines are added up, so the store must hold
+            // the whole amount and not just each line on its own.
+            foreach (var product in to.OrderDetails.GroupBy(m => m.ProductId))
+            {
+                var productId = product.Key;
+                //Recuperem l'estoc disponible al magatzem
+                available = StoreStocks.Where(m => m.StoreId == storeFunctional && m.ProductId == productId).Select(m => m.Items).FirstOrDefault();
+                //Descomptem el que ja s'ha reservat per altres comandes
+                if (reserved != null)
+                    available -= reserved.Where(m => m.StoreId == storeFunctional && m.ProductId == productId).Select(m => m.Items).FirstOrDefault();
+                //Si l'estoc es inferior a la quantitat servida el magatzem no pot servir la comanda
+                if (product.Sum(m => m.Quantity) > available)
                     return false;
             }
             return true;
+        }
+
+        //Torna el magatzem més proper que encara té estoc per servir la comanda, o null si cap en té
+        private StoreRoute FindCapableStore(TransportOrder to, List<Stock> reserved)
+        {
+            // StoreRoutes is sorted by distance, so the first match is the nearest store with the
+            // stock left; a store not capable on database stock can never become capable.
+            foreach (StoreRoute sr in to.StoreRoutes)
+            {
+                if (sr.StoreCapable && HasEnoughStock(sr.Store.StoreId, to, reserved))
+                    return sr;
+            }
+            return null;
         }
 
         //El primer que tenim que fer es calcular quin vehicle i conductor està disponible avui dia.
@@ -387,7 +421,7 @@
                 {
 
                     //Mirem el temps que triga a arribar a les comandes so i mirem quina és la comanda besta
-                    timeOrderTr = GetTimeToOrder(tr, TransportOrders);
+                    timeOrderTr = GetTimeToOrder(tr, TransportOrders, Stocks);
 
                     //Guardem el temps que triga la comanda amb ruta des de la base fins a la comanda
                     tr.NextDestinations = timeOrderTr;
@@ -419,8 +453,10 @@
                         tr.NextDestinations = null;
 
                         //Actualitzem els OrderDetails per saber el Magatzem que repartirà cada producte
-                        // StoreRoutes is sorted by distance: the products come from the nearest store with the stock.
-                        Guid storeId = ttd.TransportOrder.StoreRoutes.First(m => m.StoreCapable).Store.StoreId;
+                        // The products come from the nearest store that still has the stock once the
+                        // units reserved by earlier assignments are taken off; GetTimeToOrder only
+                        // offered orders for which such a store exists.
+                        Guid storeId = FindCapableStore(ttd.TransportOrder, Stocks).Store.StoreId;
                         foreach (OrderDetail od in ttd.TransportOrder.OrderDetails)
                         {
                             //Reduïm l'estoc del magatzem i marquem a la comanda de quin magatzem es borren els productes.
@@ -432,7 +468,7 @@
 
                 }
 
-                // Orders that no route has room for, or that no store has the stock for, stay unassigned.
+                // Orders that no route has room for, or that no store has stock left for, stay unassigned.
                 if (!assigned)
                     break;
 
@@ -440,7 +476,7 @@
         }
 
         //Torna el temps que tardaria un a ruta a efectuar un repartiment
-        private List<TimeToDestination> GetTimeToOrder(TransportRoute transportRoute, List<TransportOrder> orderTransports)
+        private List<TimeToDestination> GetTimeToOrder(TransportRoute transportRoute, List<TransportOrder> orderTransports, List<Stock> reservedStocks)
         {
             List<TimeToDestination> timeToDestination = new List<TimeToDestination>();
             TimeToDestination ttd;
@@ -448,12 +484,12 @@
             foreach (TransportOrder ot in orderTransports)
             {
                 // Only unassigned orders this route's vehicle can carry in the room left on the
-                // route, and that a store has the stock for.
+                // route, and that a store still has the stock for after the reservations so far.
                 Vehicle vehicle = transportRoute.Vehicle.Vehicle;
                 if (ot.Assigned == false && ot.CapableVehicles != null && ot.CapableVehicles.Contains(vehicle)
                     && transportRoute.Weight + ot.Weight <= vehicle.MaxWeight * 1000
                     && transportRoute.Volume + ot.Volume <= vehicle.MaxWidth * vehicle.MaxHeight * vehicle.MaxDepth
-                    && ot.StoreRoutes.Any(m => m.StoreCapable))
+                    && FindCapableStore(ot, reservedStocks) != null)
                 {
                     ttd = new TimeToDestination();
                     ttd.Distance = CalculateDistance(ot, transportRoute, 'M');
